A filled-in standard questionnaire records its completion and its closing each as a flag and a separate date, and nothing connects the two. A caller that sets one and forgets the other leaves a questionnaire that is closed with no closing date, or dated but not completed. Callers should be able to complete, close and reopen a questionnaire in one step, and to ask where it stands and since when. Completing or closing one that is already closed, or doing so without a real date, should be refused. Plain property assignment and the XML output must stay as they are.

The value object keeps two pairs that belong together: IsCompleted with DateCompleted, and IsClosed with DateClosed. Each property is a bare getter and setter over its own storage. Writing one member of a pair says nothing to the other, so the object accepts any of the combinations, including those that make no sense.

Take a caller that only writes IsClosed = true. Under the present lines DateClosed is still DateTime.MinValue, because that is its initial value and only its own setter moves it. The data layer passes null for a DateClosed of DateTime.MinValue, so such a questionnaire is stored as closed with no closing date. The reverse slip is just as easy: the business object writes DateCompleted = DateTime.Now as a statement of its own, and the flag has to be remembered separately.

The tempting fix is to make the setters do the work, so that IsClosed = true also stamps DateClosed. I reject that. The data layer fills the object column by column, parsing DateClosed in one case and IsClosed in another, so the order of assignment depends on the order of the columns. A setter that stamps the current time could overwrite a stored date while loading. XML deserialization would probably suffer in the same way. The setters therefore stay plain.

Instead I add explicit operations beside them. MarkCompleted and MarkClosed each take a date and move the flag and the date together, and Reopen clears both pairs. The date is a parameter rather than DateTime.Now inside the object, since a value object should not choose the clock, and a test can then pass a fixed moment.

For reading, I add ResultState, a small enum of Open, Completed and Closed, and ResultStateDate, the date belonging to that state. The two flags can both be true, because closing normally follows completing, so an order of precedence is needed. Closed wins over Completed, and Completed over Open. Having that rule in one place spares each caller from writing its own pair of tests in its own order.

Both are derived from the existing fields and are never stored. A third field holding the state would have to be kept in step with the flags, which is the very weakness I want to remove. It would also be wrong after loading, as the data layer assigns the flags directly. Computed on each read, the state is right however the flags got their values.

Serialization needs a moment of care. XmlSerializer skips a property of this type that has no setter, so the XML would not change anyway. I still put XmlIgnore on both, because the header comment already treats staying out of the XML as a deliberate choice for the owning activity, and a setter added later should not silently change the output.

Closing a questionnaire that was never completed stays allowed. The flags are independent today, and an abandoned questionnaire is a plausible thing to close. What I refuse is completing or closing one that is already closed: the first would alter the completion record behind a closed questionnaire, the second would replace the original closing date. Both throw InvalidOperationException with a message that points to reopening. Completing one twice while it is not closed is fine, and the later date stands, just as a repeated assignment to DateCompleted behaves.

DateTime.MinValue as an argument also has to be refused, since it is the value the dates hold before anything happens. Accepting it would set the flag and leave the date looking empty, recreating the mismatch through the new route. A shared private check throws ArgumentException for it. I do not compare the date with DateCreated, because the two moments may come from different clocks and a small skew should not block a user.

Here is a run with values. A result has DateCreated 2024-03-01 09:00. It starts as Open, with a ResultStateDate of 2024-03-01 09:00. MarkCompleted with 2024-03-04 15:30 makes it Completed with that date. MarkClosed with 2024-03-05 10:00 makes IsClosed true, DateClosed 2024-03-05 10:00 and the state Closed, while IsCompleted and DateCompleted keep what they had. A further MarkClosed with 2024-03-06 throws, and DateClosed still reads 2024-03-05 10:00.

Reopen on that result sets both flags to false and both dates back to DateTime.MinValue. I considered undoing only the closing, but a questionnaire is reopened so that its answers can change, and then the old completion no longer vouches for them. The result is Open again and ResultStateDate gives the creation date, not the moment of reopening, because no such moment is recorded; the comment on the property says so. On a result that is already open and has no stray dates, Reopen changes nothing.

Objects filled by plain assignment can still be inconsistent, and the new members should report that honestly. With IsClosed = true and nothing else written, ResultState is Closed and ResultStateDate is DateTime.MinValue. I do not fall back to another date there, as that would present a guess as a fact. The comment on the date fields now spells out that DateTime.MinValue means the step has not happened, because the operations rely on that meaning.

Tests should pin down the precedence when both flags are true, the pairing after each operation, and the two refusals, including that a refused call leaves flags and dates untouched; the checks run before any assignment for that reason. One more should assign IsClosed alone and see DateClosed unmoved, which protects loading. A last one should serialize a result and find neither derived property in the XML. Existing callers need no change, and the business object can move to MarkCompleted later, once it is checked how it sets the flag.

@@ -3,7 +3,9 @@
  * offered, and the dates it was created, closed and completed. It also keeps completed and closed
  * flags, XML answer data, note text in plain and RTF form plus a NoteVO, and file attachments.
  * SyncName gives the fixed label "StdQnrResult", and the owning activity is kept out of XML
- * serialization.
+ * serialization. MarkCompleted, MarkClosed and Reopen move the flags and their dates together.
+ * ResultState and ResultStateDate are worked out from those on each read and are kept out of XML
+ * as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 
 namespace TelsaVio.Core.Values
 {
+    /// <summary>
+    /// Where a filled-in questionnaire stands. Closed also covers one that was completed before.
+    /// </summary>
+    public enum StdQnrResultState
+    {
+        Open,
+        Completed,
+        Closed
+    }
+
     public class StdQnrResultVO : BaseVO
     {
         public override string SyncName
@@ -21,7 +33,8 @@
         StdQuestionaireVO _qnr;
         /// <summary>
         /// Dates start at DateTime.MinValue, which the DateCompleted auto-property also has by
-        /// default.
+        /// default. For completion and closing that value means that the step has not happened, and
+        /// Reopen puts it back.
         /// </summary>
         private DateTime _dateCreated = DateTime.MinValue;
         private DateTime _dateClosed = DateTime.MinValue;
@@ -82,12 +95,44 @@
 
         public DateTime DateCompleted { get; set; }
 
+        /// <summary>
+        /// The date that belongs to ResultState: closing, completion or, while open, creation. A
+        /// reopened result gives its creation date again. DateTime.MinValue if that date is not set.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime ResultStateDate
+        {
+            get
+            {
+                if (_closed)
+                    return _dateClosed;
+                return _completed ? DateCompleted : _dateCreated;
+            }
+        }
+
         public string XmlData
         {
             get { return _xmlData; }
             set { _xmlData = value; }
         }
 
+        /// <summary>
+        /// Derived from IsClosed and IsCompleted; closed wins when both are set.
+        /// </summary>
+        [XmlIgnore]
+        public StdQnrResultState ResultState
+        {
+            get
+            {
+                if (_closed)
+                    return StdQnrResultState.Closed;
+                return _completed ? StdQnrResultState.Completed : StdQnrResultState.Open;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a flag leaves its date alone; MarkCompleted and MarkClosed set both.
+        /// </summary>
         public bool IsCompleted
         {
             get { return _completed; }
@@ -100,6 +145,45 @@
             set { _closed = value; }
         }
 
+        /// <summary>
+        /// Sets the completed flag and date. Completing again replaces the date.
+        /// </summary>
+        public void MarkCompleted(DateTime pDate)
+        {
+            checkStep(pDate);
+            DateCompleted = pDate;
+            _completed = true;
+        }
+
+        /// <summary>
+        /// Sets the closed flag and date. The questionnaire need not be completed.
+        /// </summary>
+        public void MarkClosed(DateTime pDate)
+        {
+            checkStep(pDate);
+            _dateClosed = pDate;
+            _closed = true;
+        }
+
+        /// <summary>
+        /// Takes back closing and completion, so that the answers can be changed again.
+        /// </summary>
+        public void Reopen()
+        {
+            _closed = false;
+            _dateClosed = DateTime.MinValue;
+            _completed = false;
+            DateCompleted = DateTime.MinValue;
+        }
+
+        private void checkStep(DateTime pDate)
+        {
+            if (_closed)
+                throw new InvalidOperationException("The questionnaire is already closed; reopen it first.");
+            if (pDate == DateTime.MinValue)
+                throw new ArgumentException("A real date is required.", nameof(pDate));
+        }
+
         public string NoteText
         {
             get { return _noteText; }
